When a node in the upgrade tree is selected, it gets a gold frame and grows, but the connecting lines that end at it look the same as all the others. In a dense tree it is hard to see which upgrades lead to it. While a node is selected, its incoming lines should stand out in a tint designers can adjust, then return to their normal colour afterwards.

SelectNode turns on GoldFrameSelect, scales the node to 1.25 and calls MirrorUI.LoadMemory, and DeselectNode turns the frame and NodeControlerHighlight off again. Neither touches Lines, although each node already holds that list and MirrorUI fills it through node2.Lines.Add(line). So the node knows which connections belong to it, yet selecting it says nothing about them. The tint belongs here, because the node owns both the list and the moments when the selected look starts and ends.

I tie the highlight to the same pair of methods as the gold frame, so the two always agree. MirrorUI also calls currentNode.DeselectNode(), probably when another node takes over, so the lines are restored on that route without any change there. I apply the tint after LoadMemory, so that whatever deselecting happens inside that call is finished before the new lines light up. The colour is a public Color32 with a gold initial value, SelectedLineColor, so nodes that never set it still get a visible highlight and a designer can change it per node.

Restoring is the delicate part. I don't know one fixed resting colour for a line, since MirrorUI probably picks it, so I remember each line's own colour when I tint it. The comment in SelectNode warns that moving focus can run the method a second time, and a naive second pass would record the highlight itself as the resting colour and leave the line gold for good. Skipping any line that already has the selected colour avoids that. Always resetting to a constant on deselect would be shorter, but it would overwrite whatever the line had before.

Take a line that is white, (1, 1, 1, 1). Today it is white before, during and after selection. With the change it becomes (255, 205, 80, 255) on SelectNode, stays so if SelectNode runs again, and is white again after DeselectNode. Now suppose something recolours that line to grey while the node is selected, as a refresh after a purchase might. On deselect the line no longer has the selected colour, so I leave it grey instead of putting the stale white back. If SelectNode runs again first, grey is recorded as the new resting colour and the tint comes back.

Lines that have been destroyed are skipped in both directions, because a tree that redraws its connections could leave dead entries in the list. A line added to Lines after selection is only tinted the next time SelectNode runs, which seems acceptable. A test should pin down the round trip with two lines of different colours, selecting twice before deselecting, a recolour during selection that survives DeselectNode, and DeselectNode on a node that was never selected, which must leave its lines alone.

@@ -14,6 +14,11 @@
 
 public class MirrorNode : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler {
     public List<UILineRenderer> Lines = new List<UILineRenderer>();
+    /// <summary>
+    /// Tint given to Lines while this node is selected.
+    /// </summary>
+    public Color32 SelectedLineColor = new Color32(255, 205, 80, 255);
+    private readonly Dictionary<UILineRenderer, Color> restingLineColors = new Dictionary<UILineRenderer, Color>();
     public UpgradeDataCard Upgrade;
 
     public MirrorUI MirrorUI;
@@ -125,6 +130,7 @@
         GoldFrameSelect.SetActive(true);
         GetComponent<RectTransform>().localScale = new Vector3(1.25f, 1.25f, 1f);
         MirrorUI.LoadMemory(this);
+        HighlightLines();
         // If this node is not already selected, moving EventSystem focus here raises OnSelect,
         // which runs SelectNode again.
         if(PersistentInputManager.IsControllerActive)
@@ -144,6 +150,34 @@
     public void DeselectNode() {
         GoldFrameSelect.SetActive(false);
         NodeControlerHighlight.SetActive(false);
+        RestoreLines();
+    }
+
+    /// <summary>
+    /// SelectNode can run twice for one selection, so lines that already have the tint are skipped.
+    /// Otherwise the tint would be remembered as their resting colour.
+    /// </summary>
+    private void HighlightLines() {
+        Color selectedColor = SelectedLineColor;
+        foreach (UILineRenderer line in Lines) {
+            if (line != null && line.color != selectedColor) {
+                restingLineColors[line] = line.color;
+                line.color = selectedColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A line that was recoloured while the node was selected keeps its newer colour.
+    /// </summary>
+    private void RestoreLines() {
+        Color selectedColor = SelectedLineColor;
+        foreach (KeyValuePair<UILineRenderer, Color> entry in restingLineColors) {
+            if (entry.Key != null && entry.Key.color == selectedColor) {
+                entry.Key.color = entry.Value;
+            }
+        }
+        restingLineColors.Clear();
     }
 
     /// <summary>
